The export tests report success as long as nothing throws, but they never look at what was written. A missing, empty or wrong-format output file would pass unnoticed. DWFExport is worse: it configures a third set of options (invisible layers, initial view to extents, skipped layer and named-view info, RGB to JPEG, raster and polygon limits) and then never exports with them.

Each bitmap, PDF, DWF, 3D DWF and STL export should confirm that its file exists, is not empty and, where the format has a fixed signature, starts with it. DWFExport should also write and check the third file and honour the delete-saved-files setting for it.

Every export test in this class does the same thing. It builds or reads a database, sets up a parameters object or a device, and calls into the exporter: ExportBitmap, ExportPDF, ExportDwf, Publish3d or ExportSTL. Apart from STLExportTest, which looks at a returned ErrorStatus, none of them checks the result. The asserts that do exist check the inputs: the line's extents, the metadata strings read back from mPDFExportParams, and the DWF parameters after export. The outputs themselves are trusted blindly. If an exporter quietly writes nothing, writes zero bytes, or writes something that is not the requested format, the test still passes.

The tail of DWFExport shows the gap most clearly. After the second export, to testDWFExport_ps0.dwf, it sets FileName to testDWFExport_ps1.dwf and turns on ExportInvisibleLayers, ForceInitialViewToExtents, SkipLayerInfo, SkipNamedViewsInfo and RGBToJpeg. It also sets MaxRasterResolution to 20 and MaxPointsInPolygon to 200. Then the using block ends. Those setters run, but the exporter never sees them, so the options they represent are never exercised. Finishing that path is part of the same goal: every export this file sets up should actually produce a file that gets looked at.

I want one small checker that every test can share. It needs to be static because DWFExport is static and already calls TestAux.Assert rather than the inherited Assert, so the new method uses TestAux.Assert too. It takes a path and an optional signature string. First it asserts that the file exists. If it does not, it returns at once rather than letting FileInfo.Length throw, so a missing file shows up as a failed assert and not as an unrelated exception. Next it asserts a length greater than zero. When a signature is given, it asserts that the file is at least that long, reads exactly that many bytes from the start, and compares them byte by byte with the ASCII encoding of the signature. I use System.Text.Encoding fully qualified, the same way the file already spells out System.Drawing.Color, so the Teigha namespaces cannot create a name clash and no new using is needed. The read loop keeps going until the buffer is full or Read returns nothing, and it asserts that the full count arrived.

I keep the signatures to what each format really guarantees. A BMP file begins with the two bytes BM. Every PDF begins with %PDF- followed by a version. I check only the common prefix, so the PDF 1.5 and PDF 1.4 exports share one expectation and the test does not depend on how the exporter writes the minor version. A DWF stream begins with "(DWF V" followed by its version. I check just that prefix for the 2D and 3D exports for the same reason. STL is the exception. It can be text or binary, and I do not want to rest anything on what the true flag passed to ExportSTL means, so that test passes null and only presence and non-zero size are checked.

Where each call goes matters, because the file has to be complete when it is read. In PDFExportTest the output is a FileStreamBuf inside its own using block. I put the check for TD_NET__PDFExport_test.pdf just after that block closes and before the palette export starts. I put the check for the palette file just after its stream block closes, still inside the parameters block. The existing remark that the first stream was disposed when its block ended stays true. The cleanup comment further down stays true as well, because deletion still runs after everything has been disposed. In BmpExportTest the check comes right after ExportBitmap and before the optional File.Delete. The same order applies to each DWF file: export, check, then delete if TestAux.isDeleteSaveFiles is set.

I open the file with FileShare.Read on purpose. If an exporter still held a write handle at the point of the check, the open would fail loudly. That is a real problem worth surfacing, not something to hide by allowing ReadWrite sharing.

For the third DWF file, I call ExportDwf once more after the last setter, check testDWFExport_ps1.dwf with the DWF prefix, and delete it under the same flag as the other two. I keep the ps1 setters exactly as they are and add no getter asserts for them. The other properties are read back, but I have not confirmed that these have readable getters, and the task here is about output, not round-tripping parameters. The summary of DWFExport currently says the database is exported twice. That becomes false, so I rewrite it to say three times and to mention that each file is checked.

Callers will notice the DWF change. DWFExport is internal and the blocks test calls it directly with its own database. That caller will now also produce testDWFExport_ps1.dwf and run the new asserts. This is intended: it gains the same output coverage for free, and the file is removed under the same delete setting as its siblings.

Here is a concrete case. Suppose ExportBitmap left behind a zero-length BMPExpotr_test.bmp. Today BmpExportTest finishes without complaint. With the checker, File.Exists is true, the length is 0, and the length-greater-than-zero assert fails before the file is deleted. DWFExport reads that same bitmap later as its thumbnail and preview source, so catching it early also makes any later DWF failure easier to explain.

A second case is the normal one. The first PDF export writes a file that begins with the bytes 0x25 0x50 0x44 0x46 0x2D, which is "%PDF-". The expected array built from "%PDF-" has five bytes. The read fills all five, and every comparison holds. If the exporter had written, say, an HTML error page beginning with "<html", the first comparison would fail at 0x3C against 0x25.

There are edge cases in the checker itself. A file shorter than the signature fails the length-versus-signature assert. If TestAux.Assert only logs and does not throw, the loop still stops at end of file, the count assert fails, and the byte comparison runs only over what was read, so nothing indexes past the data. A null signature skips the read entirely. I deliberately do not treat an empty string as a special case.

DWF3dExportTest writes TD_NET__DWF3dPublish_test.dwf through Publish3d. I check it with the literal path rather than reading FileName back from mDwf3dExportParams, since only Title is read back there today. STLExportTest already has fileName in scope, so its check uses that. Neither test deletes its output today, and I leave that as it is. Adding cleanup there would be a separate behaviour change that this task does not ask for.

DWFImportTest saves through SaveAs with a prefix, and the path that produces is decided elsewhere. I leave it alone rather than guess a file name. PDFDelegateTest runs ten at a time on pool threads. I also leave it unchecked, to keep this focused on the tests that own their output paths directly.

To confirm the change works, I would run the export tests and see every new assert pass on a working build. I would also expect a deliberately truncated or renamed output, for example a BMP overwritten with zero bytes before the check, to fail at the size or signature assert rather than pass. The third DWF file should appear, be checked, and then vanish when isDeleteSaveFiles is set.

@@ -176,6 +176,8 @@
           // Exports the device's current rendering to a file; DWFExport uses the same file name as
           // its thumbnail and preview source.
           Teigha.Export_Import.Export_Import.ExportBitmap(device, TestAux.OutputDirectory + @"BMPExpotr_test.bmp");
+          // A bitmap file starts with the two bytes BM; the check runs before the optional delete.
+          AssertExportedFile(TestAux.OutputDirectory + @"BMPExpotr_test.bmp", "BM");
           if(TestAux.isDeleteSaveFiles) {
             File.Delete(TestAux.OutputDirectory + @"BMPExpotr_test.bmp");
           }
@@ -266,6 +268,9 @@
             Params.PageParams = pageParamsCollection;
             Export_Import.ExportPDF(Params);
           }
+          // The first stream is closed here, so its file is complete and can be checked; every PDF
+          // starts with %PDF- whatever its version.
+          AssertExportedFile(TestAux.OutputDirectory + @"TD_NET__PDFExport_test.pdf", "%PDF-");
 
           // palette stuff
           using(FileStreamBuf stream = new FileStreamBuf(TestAux.OutputDirectory + @"TD_NET__PDFExport_test_pallete.pdf", false, FileShareMode.DenyNo,
@@ -277,6 +282,7 @@
             Params.Versions = PDFExportVersions.PDFv1_4;
             Export_Import.ExportPDF(Params);
           }
+          AssertExportedFile(TestAux.OutputDirectory + @"TD_NET__PDFExport_test_pallete.pdf", "%PDF-");
         }
       }
       // Cleanup runs after the database, parameters and streams have been disposed.
@@ -288,10 +294,48 @@
     }
 
     /// <summary>
-    /// Exports the given database to DWF twice with one parameters object. The first file is
+    /// Asserts that an export wrote a non-empty file at path. When signature is not null, the
+    /// file's first bytes must also equal that ASCII text, so a truncated or wrong-format file
+    /// fails. It is static so that the static DWFExport can use it.
+    /// </summary>
+    static void AssertExportedFile(string path, string signature) {
+      bool exists = File.Exists(path);
+      TestAux.Assert(exists);
+      if(!exists) {
+        return;
+      }
+      long length = new FileInfo(path).Length;
+      TestAux.Assert(length > 0);
+      if(signature == null) {
+        return;
+      }
+      byte[] expected = System.Text.Encoding.ASCII.GetBytes(signature);
+      TestAux.Assert(length >= expected.Length);
+      byte[] actual = new byte[expected.Length];
+      int read = 0;
+      // FileShare.Read makes the open fail if an exporter still holds the file for writing.
+      using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+        while(read < actual.Length) {
+          int n = fs.Read(actual, read, actual.Length - read);
+          if(n <= 0) {
+            break;
+          }
+          read += n;
+        }
+      }
+      TestAux.Assert(read == expected.Length);
+      for(int i = 0; i < read; ++i) {
+        TestAux.Assert(actual[i] == expected[i]);
+      }
+    }
+
+    /// <summary>
+    /// Exports the given database to DWF three times with one parameters object. The first file is
     /// uncompressed binary v6.0 with one page for the current layout, plus thumbnail, preview and
-    /// font resources. The second file follows after more properties are set. The method is
-    /// internal and static so other tests can call it with any database.
+    /// font resources. The second file follows after more properties are set, and the third after
+    /// the layer, view and raster options are added. Each file is checked to exist and to start
+    /// with the DWF signature. The method is internal and static so other tests can call it with
+    /// any database.
     /// </summary>
     internal static void DWFExport(Database db) {
       using(var Params = new mDwfExportParams()) {
@@ -360,6 +404,8 @@
         pagedatacollection.Add(pagedata1);
         Params.PageData = pagedatacollection;
         Export_Import.ExportDwf(Params);
+        // A DWF stream starts with "(DWF V" followed by its version.
+        AssertExportedFile(TestAux.OutputDirectory + @"testDWFExport.dwf", "(DWF V");
         if(TestAux.isDeleteSaveFiles) {
           File.Delete(TestAux.OutputDirectory + @"testDWFExport.dwf");
         }
@@ -407,6 +453,7 @@
         // The second export reuses every earlier setting, including the page data with its
         // thumbnail and fonts, together with the new file name, size, strings and palette.
         Export_Import.ExportDwf(Params);
+        AssertExportedFile(TestAux.OutputDirectory + @"testDWFExport_ps0.dwf", "(DWF V");
         if(TestAux.isDeleteSaveFiles) {
           File.Delete(TestAux.OutputDirectory + @"testDWFExport_ps0.dwf");
         }
@@ -419,6 +466,13 @@
         Params.RGBToJpeg = true;
         Params.MaxRasterResolution = 20;
         Params.MaxPointsInPolygon = 200;
+        // The third export writes ps1 with the layer, view and raster options above added to all
+        // the earlier settings.
+        Export_Import.ExportDwf(Params);
+        AssertExportedFile(TestAux.OutputDirectory + @"testDWFExport_ps1.dwf", "(DWF V");
+        if(TestAux.isDeleteSaveFiles) {
+          File.Delete(TestAux.OutputDirectory + @"testDWFExport_ps1.dwf");
+        }
       }
     }
 
@@ -514,6 +568,8 @@
 
         // Publish3d writes to the FileName set above, using all the preceding settings.
         Export_Import.Publish3d(Params);
+        // The published 3D DWF carries the same stream signature as the 2D exports.
+        AssertExportedFile(TestAux.OutputDirectory + @"TD_NET__DWF3dPublish_test.dwf", "(DWF V");
       }
     }
 
@@ -539,6 +595,9 @@
             // ErrorStatus that must equal OK.
             ErrorStatus es = Export_Import.ExportSTL(solid, fileName, true, 0.00001);
             Assert(es == ErrorStatus.OK);
+            // STL may be written as text or binary, so no header is assumed; only presence and a
+            // non-zero size are checked.
+            AssertExportedFile(fileName, null);
           }
         }
       }
